Panels can be added to the status bar as a group only at the end of the collection. Placing a group in the middle means one Insert call per panel, with the caller working out each index and each insertion handled as its own change. Please add InsertRange(index, panels), which places the panels at the given index in array order and raises one change notification for the whole group. Null, disposed and already present panels should be treated as AddRange treats them, and must not leave gaps or disturb the order. An index outside the collection should be refused. AddRange must keep behaving as it does now.

The collection has a batch operation, but only for appending. AddRange walks the array, skips null and disposed panels, hands each remaining one to AddHelper with notification switched off, and then raises a single Panel change on the bar. Insert is the only public method in the lines I am working with that places a panel at a chosen index, and it takes one index and one panel. So a caller with three panels to put before an existing clock panel has no counterpart to AddRange.

Repeating Insert is a poor substitute for two reasons. First, the work is not batched: AddHelper notifies when its notify argument is true, and a single insertion probably always asks for that, so a group of three would tell the bar about three changes. Second, the caller has to manage the index. Start with panels A, B, C and insert X and then Y, both at index 1: the result is A, Y, X, B, C, with the group reversed. The caller has to advance the index by hand, and that is harder than it looks.

The difficulty is that not every panel handed in is inserted. AddHelper is documented as inserting a panel only if it is not yet present, and the AddRange comment says that panels already present are left where they are. Take A, B, C again and the group C, X at index 1. C stays put. A loop that advances after every call then places X at index 2, giving A, B, X, C, although the caller asked for index 1. The position may move on only when the list has really grown.

AddHelper's return value looks like the natural way to track this, but it is a trap. It returns the position of the panel, which for an already present panel is wherever that panel sits, not where the group is going. Continuing from the returned value plus one would in the same example send X to index 3, after C. I therefore compare Count before and after each call and step forward only if it increased. That covers every reason AddHelper may have for not inserting, without repeating those reasons in the loop. With this rule C, X at index 1 gives A, X, B, C, and X, Y at index 1 gives A, X, Y, B, C.

I put the loop in InsertRange and let AddRange call it with Count as the index. The alternative is a second loop beside the existing one, but then the skip rule for null and disposed panels would live in two places and could drift apart. For an append the two are equivalent: the position starts at Count, and it grows by one exactly when Count does, so each panel still goes to the end. The filter, the switched-off notification and the closing notification are carried over as they are, so an AddRange call whose panels are all skipped still raises its one change.

The order of the argument checks matters a little. A null array throws ArgumentNullException with no parameter name in AddRange today, and InsertRange makes that same check first, so AddRange callers get the same exception. The index check comes second and accepts 0 through Count inclusive, so inserting at Count is an append. AddHelper documents a range exception of its own, but relying on it would let a bad index pass silently when the array is empty or holds only nulls. Checking once up front makes the answer independent of the array's content. After that the position cannot leave the valid range, because it only advances together with Count.

Failures part way through the group deserve an honest description. AddHelper validates the key just before inserting, so if the second panel carries a key that is already taken, the first is already in the list and the closing notification is never reached. AddRange has that property today. I keep it for both methods, since rolling back would change what AddRange callers see and would mean undoing handler and owner wiring. The documentation of the new method says so.

Some comments need to follow. The one explaining why AddHelper checks the key again names the entry points that arrive unchecked, and the one about the false notify argument names AddRange as the batch caller; both should mention InsertRange. AddHelper's own documentation should say that the returned position need not be the requested one, because that is precisely the mistake a later reader could make in the loop. Insert should point to the batch method.

Nothing existing changes its signature, and a new public method with its own name cannot make a present Insert call ambiguous. The status bar exposes this collection through its Panels property, so the method is available to its users without work elsewhere.

Tests should pin down the order for X, Y at index 1, and the case of C, X where C is already present. They should also cover a null and a disposed panel between two good ones, index 0 and index Count, an index of -1 and of Count + 1 with an empty array, and exactly one batch notification per call. A further test for AddRange with mixed input would guard the behaviour that now runs through the shared loop.

@@ -197,6 +197,10 @@
 		/// <param name="notify">Notify status bar for status panel property changed.</param>
 		/// <param name="newIndex">The position at which the panel is inserted.</param>
 		/// <returns>The position in the collection of a panel.</returns>
+		/// <remarks>
+		/// If nothing is inserted, the result is the position of the panel already in the collection,
+		/// which need not be newIndex. Compare Count before and after to learn if the collection grew.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">If panel is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If newIndex is outside of the collection.</exception>
 		/// <exception cref="NotSupportedException">If status panel is attached to another status bar.</exception>
@@ -219,15 +223,16 @@
 			// may pass.
 			if (panel.MonoStatusBar != null && !ReferenceEquals(panel.MonoStatusBar, owningControl))
 				throw new NotSupportedException("LE_V2_Exception_19");
-			// The key is checked again here because Add(object), Insert and AddRange arrive
-			// without the check done in Add(key, text, style).
+			// The key is checked again here because Add(object), Insert, AddRange and InsertRange
+			// arrive without the check done in Add(key, text, style).
 			ValidateKeyDoesNotExist(panel.Key);
 			InternalInsert(newIndex, panel);
 			// The handler is subscribed only after a successful insert. If the key check throws,
 			// the panel is left unwired and outside the list.
 			panel.SubObjectPropChanged += SubObjectPropChangeHandler;
 			panel.InitControl(owningControl);
-			// AddRange passes false and raises a single notification after the whole batch.
+			// InsertRange, which also serves AddRange, passes false and raises a single
+			// notification after the whole batch.
 			if (notify)
 				NotifyPropChange(MonoStatusBarPropertyIds.Panel);
 			return newIndex;
@@ -236,7 +241,10 @@
 		/// <summary>Add new status panel to the collection by specified index. See also <see cref="KeyedSubObjectsCollectionBase.Insert"/>.</summary>
 		/// <param name="index">An index of panel within statusBar.Panels.</param>
 		/// <param name="panel">A new status panel to be added.</param>
-		/// <remarks>See also <see cref="AddHelper"/>.</remarks>
+		/// <remarks>
+		/// To insert several panels with a single notification use <see cref="InsertRange"/>.
+		/// See also <see cref="AddHelper"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentException">If values is not of type MonoStatusPanel. Throws also by inherit, see <see cref="AddHelper"/> for details description.</exception>
 		public void Insert(int index, MonoStatusPanel panel)
 		{
@@ -313,11 +321,36 @@
 		/// <param name="panels">An array of MonoStatusPanel objects to add to the collection.</param>
 		public void AddRange(MonoStatusPanel[] panels)
 		{
+			InsertRange(Count, panels);
+		}
+
+		/// <summary>Inserts an array of MonoStatusPanel objects at the specified index, in array order.</summary>
+		/// <param name="index">The position of the first inserted panel. Count appends the panels.</param>
+		/// <param name="panels">An array of MonoStatusPanel objects to insert into the collection.</param>
+		/// <remarks>
+		/// The status bar is notified once, after the last panel. If a panel is refused with an
+		/// exception, the panels before it stay in the collection and no such notification is raised.
+		/// See also <see cref="AddHelper"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">If panels is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If index is outside of the collection.</exception>
+		public void InsertRange(int index, MonoStatusPanel[] panels)
+		{
 			if (panels is null) throw new ArgumentNullException();
+			// Checked here as well as in AddHelper, so that a wrong index is refused even when
+			// there is no panel to insert.
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException();
+			int position = index;
 			// Null and disposed panels are skipped rather than rejected. Panels already present
 			// are left where they are.
 			foreach (MonoStatusPanel panel in panels.Where(panel => panel is not null && !panel.Disposed))
-					AddHelper(panel, false);
+			{
+				int countBefore = Count;
+				AddHelper(panel, false, position);
+				// The position advances only past a panel that was really inserted. The index
+				// returned by AddHelper may belong to a panel elsewhere in the list.
+				if (Count > countBefore) position++;
+			}
 			NotifyPropChange(MonoStatusBarPropertyIds.Panel);
 		}
 
